The language dialog often opens with the wrong language preselected. Texts shipped for a regional culture such as "fr-CA" are never recognised as the user's language, even under that exact UI culture, so the first entry is offered and a quick OK switches the program to it. The dialog should open on the shipped culture closest to the current UI culture, falling back to the first entry only when no shipped culture has the user's language.

The constructor adds each shipped culture to the box and, in the same loop, decides whether to select it. The test compares the culture's full name with the two-letter language of the current UI culture, or accepts the culture when nothing is selected yet. A name with a region is longer than two letters, so it can never equal that value. Such a culture is selected only if it happens to come first. Since OK assigns the selected item to the localization provider, a user who confirms without looking ends up with a language he did not ask for.

Take folders "en" and "fr-CA" under UI culture fr-CA. At present "en" is selected because nothing is selected yet, then "fr-CA" is compared with "fr", fails, and "en" stays. With "de" and "de-CH" under de-CH the box settles on "de", although the exact culture is there. After the change the first case gives "fr-CA" and the second "de-CH". The familiar case keeps its result: "de" and "en" under en-US still gives "en", now because "en" is the parent of en-US.

Simply comparing two-letter languages on both sides would be a smaller change, but it is too coarse. With "de" and "de-CH" both matching, the winner would depend on list order instead of on the region the user has. I prefer to follow the parent chain that CultureInfo already offers: the UI culture itself, then each parent until the invariant culture, whose name is empty. Only when none of these is shipped do I look for any culture of the same language, so fr-FR still lands on "fr-CA" rather than on "en". The first culture remains the last resort.

This search needs the whole list before it can decide, because a better match may come later. So filling the box and choosing the selection become separate steps, and the ranking goes into a small private method of the dialog. With no cultures at all it returns null, which leaves the box without a selection, and Accept goes on refusing OK in that case. An invariant UI culture skips the parent loop, and unless a shipped culture shares its language code it gets the first entry, as it does now. The order of the entries does not change, and the constructor still takes no arguments, so TellaLinHelper, which creates the dialog that way, is unaffected.

A test should set the current UI culture and check the preselected entry for an exact regional match, a match through a parent, a sibling region of the same language, and an unrelated language that falls back to the first entry. The pair "de" and "de-CH" under de-CH is the most telling, since it separates a real ranking from a plain language comparison. The empty list deserves a check too: nothing selected, and OK refused.

@@ -232,14 +232,10 @@
 					cultures.Add(new CultureInfo(Path.GetFileName(folder)));
 			}
 			foreach (CultureInfo culture in cultures)
-			{
 				this.cboLanguage.Items.Add(culture);
-				// A culture is selected when its name equals the UI culture's two-letter language,
-				// e.g. folder "en" under en-US. Otherwise the first culture stays selected. A
-				// folder named with a region, such as "de-CH", never matches.
-				if (culture.Name == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName || this.cboLanguage.SelectedIndex < 0)
-					this.cboLanguage.SelectedItem = culture;
-			}
+			// Chosen once all cultures are known, as a closer match may come later in the list.
+			// Null, for an empty list, leaves the box with no selection.
+			this.cboLanguage.SelectedItem = FindClosest(cultures, CultureInfo.CurrentUICulture);
 			this.AddRow("Language", this.cboLanguage);
 		}
 
@@ -254,5 +250,29 @@
 			ClientFactory.LocalizationProvider.CurrentCultureInfo = culture;
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the culture closest to the wanted one: itself, else its nearest parent, else the
+		/// first of the same language, else the first of all. Null when there are no cultures.
+		/// </summary>
+		private static CultureInfo FindClosest(List<CultureInfo> cultures, CultureInfo wanted)
+		{
+			// The parents end at the invariant culture, whose name is empty.
+			for (CultureInfo candidate = wanted; candidate.Name.Length > 0; candidate = candidate.Parent)
+			{
+				foreach (CultureInfo culture in cultures)
+				{
+					if (culture.Name == candidate.Name)
+						return culture;
+				}
+			}
+			// Another region of the same language, e.g. "fr-CA" under fr-FR.
+			foreach (CultureInfo culture in cultures)
+			{
+				if (culture.TwoLetterISOLanguageName == wanted.TwoLetterISOLanguageName)
+					return culture;
+			}
+			return cultures.Count > 0 ? cultures[0] : null;
+		}
 	}
 }
